The update download writes the installer and the database straight under their final names in the installer folder. If the user cancels or the download fails, an incomplete file can be left there looking finished, the copy from an earlier update may already be gone, and the two files can belong to different versions. Only complete downloads should ever appear under the final names, and both files should be replaced together or not at all. Cancelled and failed downloads should clean up after themselves as far as possible. If the files cannot be replaced, tell the user and do not start the installer.

Activate builds a dictionary whose keys are remote URLs and whose values are the paths from GetPath, and passes it to WebHelper.HttpDownloadFilesAsync. Those values are the final names in the installer folder, so the download has nowhere else to write. From the first byte onward, whatever is at the final path is the file in progress, and the name gives no hint of whether it is complete.

The two ways a download ends early do nothing about this. Cancel disposes the request and closes the window; HandleError passes the exception on and closes the window. Neither touches the files. The helper might tidy up after itself, but I would have to check that, and even if it deletes its own partial output, the copy that was there before has probably been overwritten by then. This class chooses the paths, so this is the right place to make the guarantee.

There is also the question of the pair. The installer and Database.db are fetched for the same version, but GetPath returns a path without the version in it, so a file from one version sits at exactly the same place as the file from the next. If the installer finishes and the database fails, the folder can hold a new installer beside an old database, with nothing to show the mismatch.

My approach is to download each file under its final name plus a .part suffix, and to give the files their real names only once the success callback arrives. Staying in the same folder matters: the rename stays on one volume and is quick, and the existing loop that creates missing folders still covers the paths, because it takes the directory from the dictionary values and that directory does not change.

One alternative the code suggests is to put the version into the path, since GetPath already receives it and ignores it. That would separate versions, but it would move the finished files, and something else may well look for Database.db directly in the installer folder. It would also still leave a truncated file under a finished name. Another option is simply to delete the final files on cancel or error, but that throws away the earlier good copy, which is part of what I want to keep.

Take the example from the comment in Activate, an application named App with language en. Today the file name is AppClient-en.msi and the download target is AppClient-en.msi in the installer folder. If the user cancels halfway, the present Cancel leaves whatever the helper has written under that name. With the new lines the target is AppClient-en.msi.part, Cancel tries to delete that file, and an AppClient-en.msi from an earlier update is never opened or moved.

The second example is a success callback when both names already exist. The old AppClient-en.msi is moved to AppClient-en.msi.bak, the partial file takes its name, and the same happens for Database.db. If the old Database.db is locked and cannot be moved, the installer has already been swapped at that point. The rollback then deletes the new AppClient-en.msi and moves the .bak back, so the folder holds the old pair again, and msiexec is not started.

The rollback needs care about which files it touches. A path goes on the list only after its old file has been moved aside, so a file that could not be moved is left alone. Any backup from an earlier run is deleted before the new one is made; otherwise, where no current file exists, a stale backup could be restored as though it had just been replaced. If there was no earlier file at all, the rollback only removes the new one, which returns the folder to its starting state.

The existing check at the top of HandleSuccess has to move to the partial name. If it kept looking at msiPath before the swap, a leftover installer from an earlier update would satisfy it even when the new one never arrived. Checking msiPath plus the suffix keeps the meaning and the message: a missing installer still gives the invalid or missing MSI path error. The swap comes after that check and before the process is set up, so msiexec still receives msiPath, the name without the suffix.

One result does become stricter. At present, if the helper reports success but the database file is missing, the check looks only at the installer and goes on. Under the new lines the move of the missing database fails, the old files come back and the user sees an error. I think that is right, because installing with half the update is the mismatch I am trying to rule out, and it needs a message of its own.

Cleanup has to be forgiving. Disposing the request probably does not guarantee that the file handle is released at that instant, so deleting a .part file in Cancel can fail. That must not keep the window open or replace the real error in HandleError, so each deletion catches its own exception and logs a warning. Activate then deletes any leftover partial files before starting a new download, which gives a missed deletion a second chance. That call comes after the folder loop, so a missing folder does not produce a pointless warning.

In HandleError I clean up before passing the exception on, since the handler may show something to the user or end the application, and I do not want the files to wait for that. Backups are treated differently from partial files: they are deleted only after both moves succeed. If a restore itself fails, the .bak stays in the folder, because at that moment it may be the only good copy.

For the rest of the program nothing changes in how the window is used. CheckForUpdatesViewModel opens it with Show.Window(new DownloadUpdateViewModel(latestVersion)), and the constructor keeps its signature. The final names and their folder stay the same; what can be noticed is the temporary .part and .bak files and the new error when replacing fails. The comments on msiPath, the dictionary and GetPath describe the old direct download, so they need to follow.

Tests should use a temporary installer folder with known contents. A cancel and an error should each leave both old files byte for byte the same and no .part files once handles are closed. A success should leave the new pair and no .bak files. Holding Database.db open without sharing during the success callback should bring back the old installer and start no process, and the same case with no earlier installer should leave none behind. A stale .bak placed beside a missing file should never come back under the final name.

@@ -1,11 +1,12 @@
 /*
  * Downloads the installer for the current UI language and a database file for a given version,
  * then starts the installer elevated and shuts the application down. Activate maps each remote URL
- * to a local path in the installer folder, creates any missing folder and starts the asynchronous
+ * to a partial file in the installer folder, creates any missing folder and starts the asynchronous
  * download with three callbacks. Progress callbacks update the bound Progress and Bytes
- * properties. An error passes the exception to the application and closes the window, and success
- * runs msiexec on the stored MSI path. Cancel disposes the running download, so it relies on
- * Activate having run first.
+ * properties. An error deletes the partial files, passes the exception to the application and
+ * closes the window. Success gives all files their final names, or none of them if one cannot be
+ * replaced, and then runs msiexec on the stored MSI path. Cancel disposes the running download and
+ * deletes the partial files, so it relies on Activate having run first.
  */
 using ObnoTec.Framework;
 using ObnoTec.Localization;
@@ -29,10 +30,21 @@
         /// </summary>
         private string lang;
         /// <summary>
-        /// Local path of the installer, set while Activate builds the download map and read later
-        /// by HandleSuccess.
+        /// Final path of the installer, set in Activate and read later by HandleSuccess.
         /// </summary>
         private string msiPath;
+        /// <summary>
+        /// Added to the final path while a file is still being downloaded.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Added to the path of an existing file while the downloaded one takes its place.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Final paths of all files of the update, set in Activate.
+        /// </summary>
+        private string[] targetPaths;
         /// <summary>
         /// Handle returned by the download call; disposing it in Cancel is the only place this
         /// class stops a download.
@@ -74,12 +86,15 @@
         {
             // For example, an application named App with language en yields AppClient-en.msi.
             var fileName = $"{FrameworkApplication.Name}Client-{lang}.msi";
-            // Keys are remote URLs and values are local target paths; the initializer also stores
-            // the installer path in msiPath.
+            msiPath = GetPath(version, fileName);
+            var databasePath = GetPath(version, "Database.db");
+            targetPaths = new[] { msiPath, databasePath };
+            // Keys are remote URLs and values are partial files; the final names are given in
+            // HandleSuccess, once every file is complete.
             var files = new Dictionary<string, string>
             {
-                   { GetUrl(version, fileName), msiPath = GetPath(version, fileName) },
-                   { GetUrl(version, "Database.db"), GetPath(version, "Database.db") }
+                   { GetUrl(version, fileName), msiPath + PartialSuffix },
+                   { GetUrl(version, "Database.db"), databasePath + PartialSuffix }
             };
             // Ensure that the folder exists.
             foreach (string path in files.Values)
@@ -88,24 +103,30 @@
                 if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
             }
+            // Remove what an interrupted download may have left behind.
+            DeletePartialFiles();
             // Download files.
             request = WebHelper.HttpDownloadFilesAsync(files, HandleSuccess, HandleError, HandleProgress);
         }
         public override void Cancel()
         {
             request.Dispose();
+            DeletePartialFiles();
             Close();
         }
 
         private void HandleSuccess()
         {
-            // Ensure the MSI path is valid and exists
-            if (string.IsNullOrEmpty(msiPath) || !File.Exists(msiPath))
+            // Ensure the MSI path is valid and the installer has been downloaded. The final name
+            // is not checked, because an older installer may still be there.
+            if (string.IsNullOrEmpty(msiPath) || !File.Exists(msiPath + PartialSuffix))
             {
                 App.LogWithLevel("Invalid or missing MSI path.", App.LogLevel.Error);
                 Show.Error("Invalid or missing MSI path.");
                 return;
             }
+            if (!MoveIntoPlace())
+                return;
             // The runas verb with shell execute asks Windows for elevation, which is what can
             // raise the cancelled-UAC error caught below.
             var startInfo = new ProcessStartInfo
@@ -145,8 +166,81 @@
         }
         private void HandleError(Exception e)
         {
+            DeletePartialFiles();
             FrameworkApplication.CurrentApp.HandleException(e);
             Close();
+        }
+
+        /// <summary>
+        /// Gives all downloaded files their final names. If one of them cannot be replaced, the
+        /// previous files are restored, the user is told and the result is false.
+        /// </summary>
+        private bool MoveIntoPlace()
+        {
+            var replaced = new List<string>();
+            try
+            {
+                foreach (string path in targetPaths)
+                {
+                    var backup = path + BackupSuffix;
+                    // A backup from an earlier run must not be taken for the file replaced now.
+                    File.Delete(backup);
+                    if (File.Exists(path))
+                        File.Move(path, backup);
+                    replaced.Add(path);
+                    File.Move(path + PartialSuffix, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreBackups(replaced);
+                DeletePartialFiles();
+                App.LogWithLevel($"Error replacing the update files: {ex.Message}", App.LogLevel.Error);
+                Show.Error("Error replacing the update files: {0}", ex.Message);
+                return false;
+            }
+            DeleteFiles(targetPaths.Select(p => p + BackupSuffix));
+            return true;
+        }
+        private void RestoreBackups(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // Without a backup there was no previous file, so only the new one is removed.
+                    File.Delete(path);
+                    if (File.Exists(path + BackupSuffix))
+                        File.Move(path + BackupSuffix, path);
+                }
+                catch (Exception ex)
+                {
+                    // The backup stays in the folder, as it may be the only good copy.
+                    App.LogWithLevel($"Could not restore {path}: {ex.Message}", App.LogLevel.Warning);
+                }
+            }
+        }
+        private void DeletePartialFiles()
+        {
+            DeleteFiles(targetPaths.Select(p => p + PartialSuffix));
+        }
+        /// <summary>
+        /// Deletes the files that exist. A file that is still in use is only logged; Activate and
+        /// MoveIntoPlace remove leftovers on the next download.
+        /// </summary>
+        private void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    App.LogWithLevel($"Could not delete {path}: {ex.Message}", App.LogLevel.Warning);
+                }
+            }
         }
         private void HandleProgress(double progress, int bytes)
         {
@@ -177,7 +271,8 @@
         }
         private string GetPath(Version version, string fileName)
         {
-            // Every file goes directly into the installer folder under its own file name.
+            // Final path: every complete file ends up directly in the installer folder under its
+            // own file name.
             return Path.Combine(FrameworkApplication.InstallerPath, fileName);
         }
     }
